The ticket condition that checks how long ago an event happened can say "more than 3 days ago" but not "more than 3 and at most 10 days ago". A rule meant for a limited period therefore keeps matching tickets for ever once the interval has passed. Let the "greater than" comparison take an optional maximum age. The limit should apply to the in-memory test and the SQL filter, appear in the condition's title, and be reported as a settings error when it does not exceed the existing interval. Conditions without a limit must behave exactly as today.

The settings of this condition are an event, one interval in CompareValue and an operator in CompareOp. In the GreatThan branch of the in-memory test the whole decision is cc >-1, meaning the elapsed time has reached CompareValue. Nothing there bounds the age from above, so a ticket that once satisfies the comparison goes on satisfying it as it gets older.

A rule that should hold only for a period after the event cannot be written with these settings. With CompareValue at 3 days, a ticket issued 5 days ago is accepted, and so is one issued 40 days ago. The second is often not what the rule's author means, and a single condition gives no way to say so.

I could add a new operator for "between", but TimeCompareOperationEnum is declared elsewhere and is probably handled by other conditions and by an editor. A second interval that only GreatThan reads stays inside this class. One could also try pairing a GreatThan condition with a LessThan one, but that depends on how a rule combines its conditions, and it would show two titles for what is really one requirement.

The new setting is CompareValueMax, a TimeSpan next to the existing ones and marked with Similar as they are, so two conditions differing only in the limit should not count as alike. Zero means no limit. That is the default of the type, so the constructor needs no attention, and the rule sets that build this condition with a parameterless constructor get an unlimited comparison as before. Saved conditions that lack the value probably load as zero too; how they are stored still has to be checked.

Several places need to ask whether a limit is in force, so I put the question in one private property, HasMaxAge. It is true only when CompareOp is GreatThan and CompareValueMax is positive. A limit left behind after someone switches the operator to LessThan or Today is then ignored everywhere, and it cannot narrow a comparison it was never meant for.

The in-memory test becomes cc >-1 && (!HasMaxAge || diff <= CompareValueMax). With 3 and 10 days, the ticket issued 5 days ago passes both under the present expression and under the new one. The ticket issued 40 days ago passes at present and fails afterwards. With the limit at zero, HasMaxAge is false, the second half is always true and the expression reduces to what stands there now. I make the upper end inclusive because cc >-1 already includes the lower end, so an age of exactly 10 days still counts.

The settings check has to catch a limit that closes the interval before it opens. With CompareValue at 10 days and the limit at 3 days no ticket can match, and the rule would just be silently dead. I report any non-zero limit that is not above CompareValue, which also covers negative values. I only look at this when CompareValue is itself positive, because a zero or negative CompareValue already produces an error for this operator, and two messages about one mistake help nobody.

For the message I reuse ConditionError_BookingAge_NotSpecifiedCompareValue. Its name speaks of an unspecified value, which is not a perfect description of an inverted range, but it points the user at the interval settings and it is already among the localised strings. A dedicated text would need new resources outside this class, and a hard-coded English sentence would sit badly beside strings that all come from GlobalStrings. A more precise message can follow separately.

The title needs the limit as well, otherwise two rules with different periods look identical in a list. I keep the ConditionTitle_BookingAge_Later template and pass a range as its first argument, joining the two human-readable intervals with a hyphen. That needs no new translation. The case goes before the ordinary GreatThan case, since a switch takes the first match, and it keeps the requirement that CompareValue be positive. A title without a limit is built by the same line as today.

The SQL side is described as coarser than the in-memory test, working at day granularity or with 14-hour margins. Leaving it alone would probably still give correct results if the in-memory test runs afterwards, but old tickets would be fetched only to be thrown away. I therefore give the limited comparison its own two-sided filter and return it at the top of GetSqlQueryParameters. The existing switch on EventHappenType is then reached exactly as before whenever no limit is set, so those fragments cannot shift by accident.

The new filter follows the same coarse rules. Suppose it is 12:00 UTC on 20 May 2024 with 3 and 10 days set. Issue dates then run from 2024-05-10 to 2024-05-17, both days included. A ticket issued at 03:00 on 10 May passes that filter although it is slightly over 10 days old, and the exact test rejects it. Departures are widened by 14 hours at both ends, giving 2024-05-09 22:00 to 2024-05-18 02:00. I take one reading of the clock for all four bounds so that they belong to the same moment. An unknown event type throws ArgumentOutOfRangeException, in line with the style of the class.

Tests should pin an age inside the period, one beyond it, and one equal to the limit, which needs care because the clock moves. They should also show that a zero limit leaves the verdict, title and SQL fragment unchanged, that a leftover limit has no effect under LessThan, and that limits equal to, below and above CompareValue give one error, one error and none. For SQL, each of the three event types deserves a check that both bounds appear.

@@ -3,9 +3,10 @@
  * lies in the past and how long ago, compared with CompareValue according to CompareOp.
  * OnCheckAsync reports settings that cannot be evaluated. The tiny-ticket overload of
  * OnIsAcceptAsync loads the full ticket and delegates to the full-ticket overload, which does the
- * in-memory test. GetSqlQueryParameters turns the same three settings into a table name, alias and
- * SQL filter fragment. That filter is coarser than the in-memory test: it works at day granularity
- * or with 14-hour margins.
+ * in-memory test. GreatThan can also be limited by CompareValueMax, so that only events whose age
+ * lies between the two values are accepted. GetSqlQueryParameters turns the same four settings
+ * into a table name, alias and SQL filter fragment. That filter is coarser than the in-memory
+ * test: it works at day granularity or with 14-hour margins.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
 			// shows just the event name.
 			switch (CompareOp)
 			{
+				case TimeCompareOperationEnum.GreatThan when HasMaxAge && CompareValue > TimeSpan.Zero:
+					// A limited comparison shows both ends as a range in place of the single interval.
+					var range = $"{CompareValue.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)} - {CompareValueMax.ToHumanString(CultureDomain.UnitedKingdomCultureInfo)}";
+					return string.Format(GlobalStrings.ConditionTitle_BookingAge_Later, range, EventHappenType.ToHumanString());
 				case TimeCompareOperationEnum.GreatThan when CompareValue > TimeSpan.Zero:
 					return string.Format(GlobalStrings.ConditionTitle_BookingAge_Later, CompareValue.ToHumanString(CultureDomain.UnitedKingdomCultureInfo), EventHappenType.ToHumanString());
 				case TimeCompareOperationEnum.LessThan when CompareValue > TimeSpan.Zero:
@@ -66,6 +71,18 @@
 	[Similar]
 	public TimeCompareOperationEnum CompareOp { get; set; }
 
+	/// <summary>
+	/// Optional maximum age of the event for GreatThan. Zero means that there is no limit. The other
+	/// operators ignore it.
+	/// </summary>
+	[Similar]
+	public TimeSpan CompareValueMax { get; set; }
+
+	/// <summary>
+	/// True when CompareValueMax takes part in the comparison.
+	/// </summary>
+	private bool HasMaxAge => CompareOp==TimeCompareOperationEnum.GreatThan && CompareValueMax>TimeSpan.Zero;
+
 	public override bool HasProperties=>true;
 
 	protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -77,6 +94,14 @@
 		if (CompareValue<=TimeSpan.Zero && (CompareOp==TimeCompareOperationEnum.GreatThan|| CompareOp==TimeCompareOperationEnum.LessThan))
 		{
 			if (CompareValue<=TimeSpan.Zero) Error.AddError(GlobalStrings.ConditionError_BookingAge_NotSpecifiedCompareValue);
+		}
+
+		// A maximum age must lie above CompareValue, otherwise the accepted period is empty. This is
+		// reported only when CompareValue itself is usable, so one mistake gives one error.
+		if (CompareOp==TimeCompareOperationEnum.GreatThan && CompareValue>TimeSpan.Zero
+			&& CompareValueMax!=TimeSpan.Zero && CompareValueMax<=CompareValue)
+		{
+			Error.AddError(GlobalStrings.ConditionError_BookingAge_NotSpecifiedCompareValue);
 		}
 
 		// A chosen event with NoCheck is reported as a missing comparison operator.
@@ -139,7 +164,9 @@
 				break;
 
 			case TimeCompareOperationEnum.GreatThan:
-				result= cc >-1;
+				// cc covers the lower end. With a maximum age the elapsed time must not exceed it
+				// either; both ends are inclusive.
+				result= cc >-1 && (!HasMaxAge || diff <= CompareValueMax);
 				break;
 
 			case TimeCompareOperationEnum.LessThan:
@@ -155,8 +182,36 @@
 		return Task.FromResult(TrueFalse(result));
 	}
 
+	/// <summary>
+	/// Builds the two-sided filter for GreatThan limited by CompareValueMax. Issue dates are compared
+	/// by whole GMT days, departures with a 14-hour margin at both ends.
+	/// </summary>
+	private SqlQueryParameters GetMaxAgeSqlQueryParameters()
+	{
+		// The oldest accepted event gives the lower bound, the most recent one the upper bound.
+		var now = DateTime.UtcNow;
+		var oldest = now.Subtract(CompareValueMax);
+		var latest = now.Subtract(CompareValue);
+
+		var issuedFrom = $"{oldest:yyyy-MM-dd}";
+		var issuedTo = $"{latest:yyyy-MM-dd}";
+		var departureFrom = $"{oldest.AddHours(-14):yyyy-MM-dd HH:mm} +00";
+		var departureTo = $"{latest.AddHours(14):yyyy-MM-dd HH:mm} +00";
+
+		return EventHappenType switch
+		{
+			TicketEventHappenedTypeEnum.TicketWasIssued => new SqlQueryParameters("UnusedTickets", "U1", $"(U1.TicketIssuedDate at time zone 'GMT')::date >= '{issuedFrom}' and (U1.TicketIssuedDate at time zone 'GMT')::date <= '{issuedTo}'", true),
+			TicketEventHappenedTypeEnum.TripStarted => new SqlQueryParameters("GdsTicket", "T1", $"exists(select * from GdsTicketCoupon where CouponNo=1 and T1.TicketNo=TicketNo and DepartureDate>='{departureFrom}' and DepartureDate<='{departureTo}')", true),
+			TicketEventHappenedTypeEnum.TravelCompleted => new SqlQueryParameters("GdsTicket", "T1", $"(select max(DepartureDate) from GdsTicketCoupon where T1.TicketNo=TicketNo) between '{departureFrom}' and '{departureTo}'", true),
+			_ => throw new ArgumentOutOfRangeException()
+		};
+	}
+
 	public SqlQueryParameters GetSqlQueryParameters(DataContext context)
 	{
+		// GreatThan with a maximum age has its own filter; everything else is handled below.
+		if (HasMaxAge) return GetMaxAgeSqlQueryParameters();
+
 		switch (EventHappenType)
 		{
 			case TicketEventHappenedTypeEnum.TicketWasIssued:
